In split screen, a canvas drawn by a camera is scaled purely from that camera's share of the screen. Small views therefore shrink the whole interface along with them, and in a quarter view text and icons end up at half their full-screen size, which is hard to read. There is no way to limit this per canvas. Let a canvas set how small its interface may get in a split view, relative to the size it would have on the full screen. Canvases that do not use the setting must scale exactly as they do today.

The scaler starts from `Screen.width` and `Screen.height`, and when the canvas is in `ScreenSpaceCamera` mode with a world camera it multiplies both by the camera's normalized rect. The result feeds the match mode calculation, and whatever comes out goes straight into `SetScaleFactor`. Nothing between the measurement and that call says how small the result may become, so the interface shrinks as far as the view does.

With a reference of 1920x1080, a 1920x1080 screen and a match of 0.5, a half-width view measures 960x1080. The logs are -1 and 0, the average is -0.5, and the scale is about 0.707. A quarter view measures 960x540, both logs are -1, and the scale is 0.5. That is right for keeping the layout's proportions, but a label that is comfortable at scale 1 has half the pixel height in the quarter view, while the player is probably sitting at the same distance from the same display.

I want a lower limit expressed as a fraction of the scale the full screen would give. An absolute minimum scale factor would be simpler, but it would mean different things at different resolutions: 0.8 is a mild reduction on a 1920x1080 screen, yet on a 1280x720 screen the full-screen scale is already about 0.667, so an absolute 0.8 would enlarge even an unsplit interface. A fraction of 0.8 gives a floor of about 0.533 there, which keeps the same relation to the unsplit view.

Another candidate is to blend the measured size between the viewport and the whole screen. That changes every split view by some amount, including those that are already large enough, and the resulting minimum is hard to predict because it also depends on the match mode. A floor leaves views above it alone and states directly what the designer cares about, so I prefer it.

To apply the floor I need the match mode's answer for two sizes, the view and the full screen. The calculation is currently inline and works on `screenSize`, which the camera branch overwrites, so the full-screen size is gone by the time it would be needed. I keep `screenSize` intact, put the camera's share into a separate `viewSize`, and move the match mode switch into a private `CalculateScaleFactor` that takes a size. Both results then come from the same formula, so `MatchWidthOrHeight`, `Expand` and `Shrink` all get a floor that is consistent with their own mode.

The setting is a serialized `m_MinViewScale`, following the `m_` naming of the fields already used here, with a public `minViewScale` property so that code can set it too. The inspector range is 0 to 1 and the setter clamps to the same range. The default is 0, which means no limit: the second calculation is skipped and `SetScaleFactor` receives exactly the number it receives now. Canvases saved without the field should load with that default.

With the limit at 0.8 and the same 1920x1080 setup, the full-screen scale is 1 and the floor is 0.8. The half-width view goes from about 0.707 to 0.8, and the quarter view from 0.5 to 0.8. Under `Shrink`, the half-width view already takes the larger ratio, which is 1, so the floor does nothing there. That is the behaviour I want, because the interface in that view is not reduced in the first place.

A view that fills the screen needs no special case. Its size equals the full-screen size, both calculations agree, and a fraction of at most 1 cannot raise the result. The same holds for a canvas that is not in camera mode or has no camera, since `viewSize` then stays equal to `screenSize`. Capping the fraction at 1 is what guarantees this; a larger value would make an unsplit interface grow, which is a different feature.

The cost of a floor is layout room. At 0.5 the quarter view offers 1920x1080 canvas units, while at 0.8 it offers only 1200x675. Elements with fixed positions may then overlap or run off the edge, and `Expand` no longer guarantees that the whole reference area fits in such a view. That is inherent in asking for bigger elements in less space, so it belongs in the property's description, and it is a good reason for leaving the option off by default. The comments on `Expand` and `Shrink` should speak of the given size, because the calculation now also runs for the full screen.

The setter only stores the value, and the new scale applies at the next scale pass. I expect the base scaler to run that pass regularly, so I do not force one. One thing to check in the editor is the inspector: Unity's own inspector for `CanvasScaler` probably also covers derived classes and may not draw an extra field. If so, the value is still serialized and can be set through the debug inspector or the property.

Tests should pin the default first: with the limit at 0, full, half and quarter views give 1, about 0.707 and 0.5 in the setup above. With 0.8 they should give 1, 0.8 and 0.8. One case at 1280x720 should show that the floor follows the resolution, and one under `Shrink` should show that a view above the floor is untouched. Setting the property to -1 or 2 should read back as 0 and 1.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// Canvas scaler that measures against the camera viewport instead of the full screen, so each
-/// split-screen view scales by its own size.
+/// split-screen view scales by its own size. A lower limit relative to the full-screen scale can
+/// be set to keep the interface readable in small views.
 /// </summary>
 public class CameraCanvasScaler : CanvasScaler {
 	private const float kLogBase = 2f;
+
+	[Tooltip("Smallest scale a view may get, as a fraction of the full-screen scale. 0 sets no limit.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_MinViewScale = 0f;
+
+	/// <summary>
+	/// Smallest scale a view may get, as a fraction (0 to 1) of the scale the full screen would
+	/// give. 0 sets no limit. A view held at the limit has room for less of the layout, so parts of
+	/// the reference area may not fit.
+	/// </summary>
+	public float minViewScale {
+		get { return m_MinViewScale; }
+		set { m_MinViewScale = Mathf.Clamp01(value); }
+	}
 
 	private Canvas canvas;
 
@@ -56,14 +72,33 @@
 
 	protected override void HandleScaleWithScreenSize() {
 		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+		Vector2 viewSize = screenSize;
 
 		if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null) {
 			// Camera rect is in normalized 0 to 1 units. A half-width split view on 1920x1080
 			// measures as 960x1080.
-			screenSize.x *= canvas.worldCamera.rect.width;
-			screenSize.y *= canvas.worldCamera.rect.height;
+			viewSize.x *= canvas.worldCamera.rect.width;
+			viewSize.y *= canvas.worldCamera.rect.height;
 		}
 
+		float scaleFactor = CalculateScaleFactor(viewSize);
+
+		if (m_MinViewScale > 0f) {
+			// The limit is relative to the full-screen scale, so it follows the resolution. It never
+			// changes a view that fills the screen, because the fraction is at most 1.
+			// Example: full-screen scale 1, view scale 0.707 and limit 0.8 give 0.8.
+			float minScaleFactor = CalculateScaleFactor(screenSize) * m_MinViewScale;
+			scaleFactor = Mathf.Max(scaleFactor, minScaleFactor);
+		}
+
+		SetScaleFactor(scaleFactor);
+		SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
+	}
+
+	/// <summary>
+	/// Returns the scale that the current screen match mode gives for an area of this size in pixels.
+	/// </summary>
+	private float CalculateScaleFactor(Vector2 size) {
 		float scaleFactor = 0;
 		switch (m_ScreenMatchMode) {
 			case ScreenMatchMode.MatchWidthOrHeight: {
@@ -74,8 +109,8 @@
 				// In normal space the average would be (0.5 + 2) / 2 = 1.25
 				// In logarithmic space the average is (-1 + 1) / 2 = 0
 
-				float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-				float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
+				float logWidth = Mathf.Log(size.x / m_ReferenceResolution.x, kLogBase);
+				float logHeight = Mathf.Log(size.y / m_ReferenceResolution.y, kLogBase);
 				// Example: reference 1920x1080, view 960x1080 and match 0.5 give logWidth -1 and
 				// logHeight 0. The average is -0.5, so the scale is about 0.707.
 				float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
@@ -84,18 +119,18 @@
 				break;
 			}
 			case ScreenMatchMode.Expand:
-				// Expand takes the smaller ratio so the whole reference area fits inside the view.
-				scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+				// Expand takes the smaller ratio so the whole reference area fits inside the given
+				// size.
+				scaleFactor = Mathf.Min(size.x / m_ReferenceResolution.x, size.y / m_ReferenceResolution.y);
 				break;
 			case ScreenMatchMode.Shrink:
-				// Shrink takes the larger ratio so the reference area covers the view, cropping
-				// one axis.
-				scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+				// Shrink takes the larger ratio so the reference area covers the given size,
+				// cropping one axis.
+				scaleFactor = Mathf.Max(size.x / m_ReferenceResolution.x, size.y / m_ReferenceResolution.y);
 				break;
 		}
 
-		SetScaleFactor(scaleFactor);
-		SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
+		return scaleFactor;
 	}
 
 	public void SetIsDirty(bool bIsDirty) {
